The provider base class accepts bad input without complaint in several places. Create hands an empty or blank vehicle name on to the type factory, and hands back whatever comes out, even nothing. A subclass can add a null entry or the same entry twice. FindByEcuType answers an undefined ECU type value with null, which looks like "this vehicle has no such ECU". The failures then surface later as null dereferences far from the cause. Each kind of bad input should be refused where it enters, with a clear argument exception. GetNames should list only names that Create will accept.

The class has three ways in from outside: the static Create, the public FindByEcuType, and the protected AddEntry that subclasses call from their constructors. Today none of them looks at what it is given, apart from Create's null check. Create only rejects a null name, by throwing ArgumentNullException with a parameter name taken from StringTable entry 17800. After that it returns TypeFactory.Create(dbName) directly. AddEntry is a one-line expression body that appends to the list. FindByEcuType scans the list and compares TargetEcuType with whatever enum value arrives.

The consequences are easiest to see from the callers. The dashboard and file list screens call EcuProvider.Create with a stored VehicleId and read .Summary straight away. If the stored id is an empty string or a few spaces, Create passes it to TypeFactory. What happens next depends on that factory. If it returns null, the failure is a NullReferenceException on the Summary read in the screen, not at the point where the bad name came in. Elsewhere, the number of retries is computed as the Max of RetryCount over provider.Entries. A null entry slipped in through AddEntry would crash that lambda, and it would also crash FindByEcuType at entry.TargetEcuType once the scan reaches the null slot.

I want each bad input refused at the boundary where it is first seen. Create gets a second check right after the null test. A name that string.IsNullOrWhiteSpace flags is refused with an ArgumentException. That exception carries the same StringTable 17800 parameter name the null case already uses, so the two name failures read alike. I keep the existing null check and its ArgumentNullException untouched, so callers that catch that type see no difference.

Create also stops trusting the factory's answer blindly. It holds the result in a local and throws ArgumentException naming the requested name when the result is null, and only then returns it. I cannot rule out that TypeFactory already throws for unknown names, so this check may never fire. If it does throw, its exception passes through unchanged. The check only turns a silent null into a loud failure inside Create. I considered a try-style overload instead, but the signature promises a non-null EcuProvider, and the screens use the result without testing it. Making the existing method keep that promise is the smaller and more honest fix.

AddEntry becomes a block body. It throws ArgumentNullException for a null entry and ArgumentException when the same instance is already in the list. I compare with ReferenceEquals, not Equals, because two distinct profile objects of the same class are legitimate. EcuToolProvider adds six different profile objects, and nothing should stop a future provider from holding two ECUs of one kind. Only the literal same object twice is a mistake, since Entries would then report one physical ECU twice. Every provider in this class constructs fresh objects in its constructor, so none of them can trip either check. The subclasses in other files that call AddEntry probably do the same and still have to be checked. The doc comment on AddEntry is extended to state both refusals, while its claim that nothing removes an entry stays true.

FindByEcuType gains an Enum.IsDefined test against EvbeFen.EcuType. Undefined values throw ArgumentOutOfRangeException carrying the offending value. Today a cast integer such as (EvbeFen.EcuType)99 scans all entries and returns null. A caller reads that exactly as "this vehicle has no entry of that type", which hides the real bug in the caller. With the check, the same call throws ArgumentOutOfRangeException with paramName "type" and actual value 99. EcmEntry and TcmEntry pass EvbeFen.EcuType.Ecm and EvbeFen.EcuType.Tcm, which are defined, so they behave exactly as before. The comment on those properties, saying each gives null when no entry has the type, remains accurate. I am assuming EcuType is not a flags enum. A combined flag value would be undefined and would now throw, and that assumption is worth confirming.

GetNames needs one matching adjustment, or the two static members would disagree. If the registry ever held a null or blank name, GetNames would advertise it and Create would now refuse it. BlockWriter uses GetNames().Contains(VehicleId) as a gate before doing work. That gate should not pass a name that Create then rejects. GetNames therefore keeps only names that are not null or whitespace, in their original order, and returns an empty array if the registry gives back null. For a normal registry of real names the output is element for element what it is today.

Take the stored vehicle id "   " as a worked example. Under the present lines, Create("   ") forwards the blanks to TypeFactory, and the outcome is whatever the factory does with them. Under the new lines, it throws ArgumentException with paramName StringTable.GetString(17800) and the message "The provider name is empty.", before TypeFactory is touched. A second example is a subclass constructor calling AddEntry(null). Today the provider builds fine and fails on its first lookup or on the Max over RetryCount. With the new lines, the constructor itself throws ArgumentNullException for "entry", so the broken provider is never handed out.

The header comment at the top of the file describes Create as simply handing a name to TypeFactory and GetNames as listing the names it knows. Both statements become incomplete, so I reword that sentence to mention the refusals and the filtered list. The existing comment inside Create about the null case stays as written. Next to each new check I add a short comment in the same style saying why it is there.

The message strings for the new exceptions are plain literals. The only StringTable number tied to this method is 17800, and it already serves as the parameter name. Reusing it for the parameter name keeps that part consistent, and I will not guess at other table entries to supply message text.

A test should pin down several things. Create(null) still throws ArgumentNullException. Create("") and Create(" \t") throw ArgumentException with the same parameter name. A name that makes TypeFactory yield null throws ArgumentException, not NullReferenceException later. FindByEcuType with (EvbeFen.EcuType)99 throws ArgumentOutOfRangeException, while EcmEntry on EcuBinaryProvider still returns its single entry and TcmEntry there still returns null. A test subclass calling AddEntry with null, and one adding the same instance twice, must both fail in the constructor. Finally, every name GetNames returns should be accepted by Create.

@@ -2,8 +2,8 @@
  * Defines vehicle providers, each holding an ordered list of EcuInfo2 entries plus display,
  * summary and lookup strings fetched from StringTable by number. Each subclass fills its list in
  * its constructor through AddEntry. Callers read the list back through Entries or its aliases, or
- * pick one entry by ECU type. Create hands a name to TypeFactory to get an instance, and GetNames
- * lists the names it knows.
+ * pick one entry by ECU type. Create hands a name to TypeFactory to get an instance, refusing a
+ * blank name or one that yields no provider, and GetNames lists the usable names it knows.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,11 @@
     // Gets the entry that matches a specified ECU type.
     public EcuInfo2? FindByEcuType(EvbeFen.EcuType type)
     {
+        // A value outside the EcuType enumeration cannot name an ECU, so it is rejected rather
+        // than answered with null, which callers read as "this vehicle has no such ECU".
+        if (!Enum.IsDefined(typeof(EvbeFen.EcuType), type))
+            throw new ArgumentOutOfRangeException(nameof(type), type,
+                "The value is not a defined ECU type.");
         // The scan runs in insertion order, so when two entries share a type the one added first
         // is returned.
         foreach (var entry in entries)
@@ -61,9 +66,20 @@
     }
     /// <summary>
     /// Protected so that only subclasses add entries, which they do from their constructors;
-    /// nothing here removes one.
-    /// </summary>
-    protected void AddEntry(EcuInfo2 entry) => entries.Add(entry);
+    /// nothing here removes one. A null entry is refused, since every reader of the list
+    /// dereferences each entry, and so is adding the same instance a second time, which would
+    /// make Entries report one ECU twice.
+    /// </summary>
+    protected void AddEntry(EcuInfo2 entry)
+    {
+        if (entry == null)
+            throw new ArgumentNullException(nameof(entry));
+        foreach (var existing in entries)
+            if (ReferenceEquals(existing, entry))
+                throw new ArgumentException(
+                    "The entry has already been added to this provider.", nameof(entry));
+        entries.Add(entry);
+    }
 
     // Instantiates a provider by name.
     public static EcuProvider Create(string? dbName)
@@ -72,11 +88,32 @@
         // StringTable, before TypeFactory is consulted.
         if (dbName == null)
             throw new ArgumentNullException(StringTable.GetString(17800));
-        return TypeFactory.Create(dbName);
-    }
-
-    // Returns the names of all known providers.
-    public static string[] GetNames() => TypeFactory.GetRegisteredNames();
+        // An empty or blank name cannot match any provider, so it is refused here with the same
+        // parameter name instead of being handed on to TypeFactory.
+        if (string.IsNullOrWhiteSpace(dbName))
+            throw new ArgumentException("The provider name is empty.",
+                StringTable.GetString(17800));
+        var provider = TypeFactory.Create(dbName);
+        // A name TypeFactory does not know must not come back as a null provider, which would
+        // only fail later at the first member the caller reads.
+        if (provider == null)
+            throw new ArgumentException(
+                "No provider is registered under the name '" + dbName + "'.",
+                StringTable.GetString(17800));
+        return provider;
+    }
+
+    // Returns the names of all known providers. Names that Create would refuse, null or blank,
+    // are left out so that every name listed here can be passed to Create.
+    public static string[] GetNames()
+    {
+        var names = TypeFactory.GetRegisteredNames();
+        if (names == null) return new string[0];
+        var usable = new List<string>(names.Length);
+        foreach (var name in names)
+            if (!string.IsNullOrWhiteSpace(name)) usable.Add(name);
+        return usable.ToArray();
+    }
 }
 
 /// <summary>
